The hex boxes for the headline and body text are supposed to keep their codes separated by single spaces. Today, deleting a selected code with the context-menu delete or the Delete key leaves two spaces where the code was. Inserting a control code leaves any double space already there, too. The code does try to tidy the spacing, but that step has no effect. After any insert or delete, runs of spaces in the hex box should shrink to one space. The caret should stay next to the same code, so the hex view stays clean and further edits land where the user expects.

Three places in the hex-box editing code end with the same call, `curRtb.Text.Replace("  "," ")`: the insert in `insert_hexchar`, the context-menu delete in `Del_Rt_word`, and the Delete key branch of `RTB_HEX_KeyDown`. Strings are immutable, so `Replace` returns a new string. Nothing stores that result, so the call changes nothing. The box's text is left exactly as the insert or delete made it. The intent is plain from the call: each edit was meant to collapse double spaces back to single separators. Each edit also moves the caret afterwards, and a fix has to keep that caret correct.

The delete case shows the problem most clearly. Take the body hex box holding "41 0A 42" with "0A" selected (positions 3 and 4). `Del_Rt_word` unlocks the box, saves SelectionStart as 3, clears the selection with `SelectedText = ""`, runs the no-op Replace, puts the caret back at 3 and locks the box again. The result is "41  42" with two spaces between the codes, and the caret between them. Each further delete can leave another double space, and the hex view drifts away from its one-space-per-separator layout. The Delete key branch of `RTB_HEX_KeyDown` does the same thing, except that it reads SelectionStart after clearing the selection.

A one-line fix that assigns the Replace result to `curRtb.Text` would not be enough, for two reasons. First, a single Replace of "  " with " " turns three spaces into two, not one, so runs longer than two would survive. Second, and more important, assigning Text resets the caret. Each caller then sets SelectionStart from a position it worked out before the collapse. If spaces before the caret are removed, that saved position now points one or more characters too far right. For `insert_hexchar` this also reaches the callers. `BT_INSERT_0A_Click` and `BT_INSERT_1F_Click` set SelectionStart again from its return value, so that value has to reflect the text after collapsing.

So I want one small routine that takes the box and the caret position the caller intends. It walks the text once and drops every space whose previous character is also a space. For each dropped space that lies before the caret, it moves the caret back by one. It writes the text back and returns the adjusted caret. A space at exactly the caret position is not counted as before it. When it is dropped, the single space that remains sits just before the caret, so the caret still lands in front of the following code. The routine returns early when the text has no double space, so an edit that is already clean does not get an extra whole-text assignment. That matters because assigning Text is a larger change to the RichTextBox than the `SelectedText = ""` that the delete paths use, and the undo handling in `RTB_HEX_KeyDown` is better served by not rewriting the box when nothing needs it. The file does not import System.Text, so I refer to StringBuilder by its full name rather than adding an import for one use. That matches how the file already writes `System.Windows.Forms.MouseButtons` in full.

Each call site then changes only a little. In `Del_Rt_word` and the Delete branch, the caret each one saves goes through the routine, and the result is what gets assigned to SelectionStart. The call sits before `ReadOnly = true`, inside the window where the box is unlocked, which keeps to the file's habit of writing only while unlocked. In `insert_hexchar`, the routine runs right after the Insert, with `Pos2 + insertcmd.Length` as the caret. Its result becomes both the SelectionStart and the return value. The comment about the box being unlocked "only for this write" now covers two writes, so I reword it. The summary's note on the returned caret should also say that it accounts for the collapse. The fallback `return intCursorPos + insertcmd.Length` after the catch stays as it is, because that path only runs when the write itself failed.

With the new behaviour, the delete example gives "41 42" with the caret at 3, directly before "42". The space at index 3 was the one removed, and since it is not before the caret, the caret does not move. For an insert into text that already holds a double space, take "41 42" with the caret at 3, on the second space, in UTF_16 with spacing on. The insert string is " 000A", giving "41 000A 42" and an intended caret of 8. The routine drops the space at index 3, which lies before the caret, and returns "41 000A 42" with the caret at 7, right after "000A". Under the present code the box keeps "41 000A 42" and the caret goes to 8.

Some edge cases are worth stating. With the separator option off, the insert adds no spaces, so a double space can only come from text that already had one. In the usual case the routine is a no-op. Leading and trailing single spaces are not touched. This change is only about runs inside the text, and trimming the ends would shift positions that other code may count on. A caret at the very end of the text stays at or below the new length, because it only ever moves back by the number of spaces removed before it. The Ctrl+Z and Ctrl+Y branches do not change.

A test should cover four cases. Deleting a middle code leaves single spaces and the caret before the next code. Deleting with three spaces around the selection still leaves one space. An insert at a double space returns the caret right after the inserted code. An edit that creates no double space leaves the text and the caret exactly as they are today.

@@ -644,11 +644,45 @@
         }
 
         /// <summary>
+        /// Shrinks every run of spaces in the hex box to a single space and returns the caret
+        /// position moved back by the number of spaces removed before it. The box is written only
+        /// when it holds a double space, so a clean edit leaves the text untouched. Example:
+        /// "41  42" with the caret at 3 becomes "41 42" with the caret still at 3.
+        /// </summary>
+        private int collapse_hex_spaces(RichTextBox curRtb, int caretPos)
+        {
+            string text = curRtb.Text;
+            if (!text.Contains("  "))
+            {
+                return caretPos;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            int newCaretPos = caretPos;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ' ' && i > 0 && text[i - 1] == ' ')
+                {
+                    if (i < caretPos)
+                    {
+                        newCaretPos--;
+                    }
+                    continue;
+                }
+                sb.Append(text[i]);
+            }
+
+            curRtb.Text = sb.ToString();
+            return newCaretPos;
+        }
+
+        /// <summary>
         /// Builds the text to insert and writes it at the caret. For UTF_16 or UCS_2 the code gets
         /// a "00" prefix to make it two bytes, so "0A" becomes "000A". The separator space goes
         /// after the code, except when the caret is on a space, where it goes before. Example: text
         /// "41 42", caret at 2, UTF_16, spacing on. The insert is " 000A", giving "41 000A 42".
-        /// Returns the caret position after the insert.
+        /// Returns the caret position after the insert, adjusted for any double spaces collapsed.
         /// </summary>
         private int insert_hexchar(RichTextBox curRtb,string hexstr, Color myColor)
         {
@@ -722,20 +756,21 @@
             {
                 
 
-                // The hex box is kept read-only. It is unlocked only for this write, and assigning
-                // Text replaces the whole content.
+                // The hex box is kept read-only. It is unlocked only for these writes, and
+                // assigning Text replaces the whole content. Double spaces are then collapsed and
+                // the caret is moved back by the spaces removed before it.
                 curRtb.ReadOnly = false;
                 curRtb.Text = curRtb.Text.Insert(Pos2, insertcmd);
+                int newCaretPos = collapse_hex_spaces(curRtb, Pos2 + insertcmd.Length);
                 curRtb.ReadOnly = true;
 
 
-                curRtb.SelectionStart = Pos2 + insertcmd.Length;
-
-                curRtb.Text.Replace("  "," ");
+                curRtb.SelectionStart = newCaretPos;
+
                 curRtb.Focus();
 
 
-                return intCursorPos+insertcmd.Length;
+                return newCaretPos;
             }
             catch (Exception ex)
             {
@@ -914,8 +949,8 @@
 
         /// <summary>
         /// Acts on the hex box chosen by gCurRtbIndex, not on the sender. It removes that box's
-        /// current selection, lifts read-only only for the edit, and returns the caret to where the
-        /// selection began.
+        /// current selection, collapses the double space left behind, lifts read-only only for the
+        /// edit, and returns the caret to where the selection began.
         /// </summary>
         private void Del_Rt_word(object sender, EventArgs e)
         {
@@ -936,7 +971,7 @@
                 int intpos1 = curRtb.SelectionStart;
                 // 단어 제거
                 curRtb.SelectedText = "";
-                curRtb.Text.Replace("  "," ");
+                intpos1 = collapse_hex_spaces(curRtb, intpos1);
                 curRtb.SelectionStart = intpos1;
                 curRtb.ReadOnly = true;
             }
@@ -984,7 +1019,7 @@
                 curRtb.ReadOnly = false;
                 curRtb.SelectedText = "";
                 int intpos1 = curRtb.SelectionStart;
-                curRtb.Text.Replace("  ", " ");
+                intpos1 = collapse_hex_spaces(curRtb, intpos1);
                 curRtb.SelectionStart = intpos1;
                 curRtb.ReadOnly = true;
 
